The GameDataMgr debug panel is only readable for flat data. Any value that is itself a dictionary, or a collection of value types such as a list of ints, shows up as a bare .NET type name instead of its contents. The same happens to dictionaries sitting inside a list. The Players view is probably hit hardest, because it wraps nested player data. The panel should expand nested data recursively: dictionaries as braces with key/value pairs, other collections in the existing angle-bracket form. Self-referencing data must not hang the frame. Output for flat values and reference-type lists must stay the same.

Right now Update walks the chosen dataset and appends "key: " for each entry. After that it checks whether the value is an IEnumerable<object>. If it is not, it appends the value and ", ". If it is, it writes "< ", each element through SB.Append(o) with ", " between elements, and then " >, ". That is the whole formatting logic, and it is only one level deep.

The type test is where data gets lost. IEnumerable<object> is matched through covariance, and covariance only works for reference-type elements. A List<int> or an int[] fails the test and falls into the plain SB.Append branch, which prints its ToString: the type name. A Dictionary<string, object> is an IEnumerable<KeyValuePair<string, object>>. KeyValuePair is a struct, so a dictionary value also fails the test and prints as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Even when the outer test does pass, the inner SB.Append(o) calls ToString on each element, so a list of dictionaries prints one type name per element.

Players makes this worse. getDict places gdm.Players under an empty key in staticPlayersTemp so that it goes through the same loop. Players is probably a keyed or listed collection of per-player dictionaries, so the one line that panel produces is probably a type name or a row of them. The datasets the panel exists to inspect are exactly the ones it cannot show.

My fix is one recursive formatter that writes a value into the shared SB, with the loop body calling it. I could instead add more type tests inside the loop, one for IDictionary, one for value-type lists, and so on. That would repeat the element loop for each case and still stop after one level. Recursion handles every level with one code path. The formatter works on the non-generic IDictionary and IEnumerable interfaces, so it catches Dictionary<,> of any type arguments as well as arrays and lists of value types. That needs a new using for System.Collections.

The order of the checks matters. Strings come first: a string is an IEnumerable of chars and would otherwise print as "< a, b, c >". Null is handled next to strings, because StringBuilder.Append with a null object appends nothing, which is what the loop does today. IDictionary comes before IEnumerable, because every dictionary is also an enumerable. A dictionary prints as "{ k: v, k2: v2 }" using DictionaryEntry, and each value goes back through the formatter. Any other enumerable prints as "< a, b >" with the same "< " and " >" delimiters as today, so an empty collection still shows "<  >". Everything else is appended as it is.

Recursion needs a stop. Game state can hold a reference back to its own container, and an unbounded walk would overflow the stack in the middle of Update. I add a MaxDepth constant set to 4. Top-level values start at depth 0, and each nested level adds one. Once the depth reaches MaxDepth, any further collection prints as "..." instead of being expanded. Scalars and strings at that depth still print normally, because they cannot recurse. The limit works out to four levels of containers below each top-level key. For Players that covers the wrapper's value, each player, that player's fields and one more level, which should be enough for debug output.

The loop itself shrinks to three statements: append the key and ": ", format the value, then append ", ". The top-level text keeps the same shape, a run of "key: value, " pairs under the same GeneralFormat header. Flat values and reference-type lists produce the same characters as before.

Here are two examples. An entry "scores" holding a List<int> with 1 and 2 prints today as "scores: System.Collections.Generic.List`1[System.Int32], ". With the formatter it prints "scores: < 1, 2 >, ". An entry "items" holding an object[] of "a" and a Dictionary<string, object> with x set to 1 prints today as "items: < a, System.Collections.Generic.Dictionary`2[System.String,System.Object] >, ". Now it prints "items: < a, { x: 1 } >, ". A plain int entry "hp" with 5 prints "hp: 5, " both before and after.

Some side effects are worth stating. Any non-string enumerable now expands, so a byte[] value shows its numbers instead of "System.Byte[]". That is more useful, but it can be long. A KeyValuePair found inside a plain list still prints through its own ToString, which is fine. The formatter writes into the static SB just as the old loop did, and Update clears SB before each build. Nothing else is shared between calls, and the method keeps no state of its own. The depth travels as a parameter.

Two comments also have to change. The file header says the text is a run of "key: value, " pairs. That is still true, but it should also say that nested values are expanded and that MaxDepth bounds the expansion. The comment on the Players wrapper should say that its nested collections are expanded. getDict, the header format and the cleared-text path stay the same.

Tests for the formatter should cover these cases: flat scalars and a reference-type list give exactly today's text; a List<int> and an empty list give "< 1, 2 >" and "<  >"; a dictionary nested in a list gives braces; a string value is not split into characters; a null value prints as "key: , "; and a dictionary that contains itself ends in "..." instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Each frame, writes one GameDataMgr dataset, picked by TypeToDisplay through getDict, into the
  * attached UI Text. The text holds the type name, the last server time and a run of "key: value, "
- * pairs, and it is cleared when there is no manager or no dataset.
+ * pairs, and it is cleared when there is no manager or no dataset. Nested values are expanded:
+ * dictionaries print as "{ k: v }" and other collections as "< a, b >", down to MaxDepth levels.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
 	static readonly StringBuilder SB = new StringBuilder ();
 	static readonly string GeneralFormat = "{0} as of t={1}\n{2}";
+	// Collections nested deeper than this print as "..." so self-referencing data cannot recurse forever.
+	const int MaxDepth = 4;
 	public DatasetTypes TypeToDisplay;
 
 	static readonly Dictionary <string, object> staticPlayersTemp = new Dictionary <string, object>();
@@ -42,30 +46,62 @@
 			foreach( KeyValuePair<string, object> kv in dict )
 			{
 				SB.Append(kv.Key).Append(": ");
-
-				// Values that are enumerables of reference types print as "< a, b >", and any
-				// other value is appended as it is.
-				if(!(kv.Value is IEnumerable<object>))
-				{
-					SB.Append(kv.Value).Append(", ");
-					continue;
-				}
-				SB.Append("< ");
-				bool first = true;
-				foreach( object o in kv.Value as IEnumerable<object> )
-				{
-					if( !first )
-						SB.Append (", ");
-					SB.Append(o);
-					first = false;
-				}
-				SB.Append(" >, ");
+				AppendValue(kv.Value, 0);
+				SB.Append(", ");
 			}
 		}
 
 		// The time shows 0 when the controller or its NetTime is missing.
 		long t = GameController.Instance == null || GameController.Instance.NetTime == null ? 0 : GameController.Instance.NetTime.LastServerTime;
 		outputText.text = string.Format (GeneralFormat, TypeToDisplay, t, SB);
+	}
+
+	// Appends one value to SB. Null, strings and scalars are appended as they are, dictionaries
+	// print as "{ k: v, k2: v2 }" and any other collection as "< a, b >", expanded recursively.
+	static void AppendValue( object value, int depth )
+	{
+		if( value == null || value is string )
+		{
+			SB.Append(value);
+			return;
+		}
+		if( depth >= MaxDepth && value is IEnumerable )
+		{
+			SB.Append("...");
+			return;
+		}
+		IDictionary map = value as IDictionary;
+		if( map != null )
+		{
+			SB.Append("{ ");
+			bool first = true;
+			foreach( DictionaryEntry entry in map )
+			{
+				if( !first )
+					SB.Append(", ");
+				SB.Append(entry.Key).Append(": ");
+				AppendValue(entry.Value, depth + 1);
+				first = false;
+			}
+			SB.Append(" }");
+			return;
+		}
+		IEnumerable items = value as IEnumerable;
+		if( items == null )
+		{
+			SB.Append(value);
+			return;
+		}
+		SB.Append("< ");
+		bool firstItem = true;
+		foreach( object o in items )
+		{
+			if( !firstItem )
+				SB.Append(", ");
+			AppendValue(o, depth + 1);
+			firstItem = false;
+		}
+		SB.Append(" >");
 	}
 
 	Dictionary <string, object> getDict()
@@ -85,8 +121,8 @@
 			case DatasetTypes.Input:
 				return gdm.Input;
 			case DatasetTypes.Players:
-				// Players is wrapped under an empty key so it prints through the same loop; the
-				// wrapper is static, so all instances share it.
+				// Players is wrapped under an empty key so it prints through the same loop, which
+				// expands its nested collections; the wrapper is static, so all instances share it.
 				staticPlayersTemp [string.Empty] = gdm.Players;
 				return staticPlayersTemp;
 			default:
